An obstacle whose animation is stopped with the run can still be set off by its trigger. Today that request goes straight into the stopped animator and stays there. If the obstacle is then reused, the old request can play as soon as the animation is switched back on, before the new runner is anywhere near, so the player meets an obstacle that has already acted. A request that arrives while the obstacle is stopped should play after a revive, as it does now, but must never survive into the obstacle's next use. Obstacles that are running should react exactly as today.

Trigger in its present form knows only one condition: if there is an animator, it calls SetTrigger with triggerName. It does not ask whether the obstacle is stopped. Freeze, on the other side, only calls SetAnimating(false), which switches the animator off and leaves no other mark. So the class has a stopped state, but the one method that should care about it has no way to learn of it.

That matters because of how a Unity animator trigger behaves. It is a parameter that stays set until a transition consumes it, and a disabled animator evaluates no transitions. A request made during the stop is therefore parked in the animator. Switching the animator on again releases it, whoever does the switching and for whatever reason.

There are two such reasons here, and they deserve different answers. After a revive it is the same runner on the same stretch of track, so playing the parked request is right: the runner did pass the trigger. After ResetFromPool the obstacle is serving a new place, and the request belongs to its previous use. The present ResetFromPool calls base.ResetFromPool() and then SetAnimating(true), exactly the call that the revive handler makes, so nothing in these lines separates the two cases.

The case is easy to reach. ObstacleTrigger calls target.Trigger whenever it sees the runner, and a runner can probably still slide or run a little way after the run has stopped. TimedTriggerableObstacle also passes its call on to base.Trigger, and if it does so after a delay, as its name suggests, that delay can end during the stop. Whether the pool deactivates the whole object between uses still has to be checked. That might happen to wipe the animator's parameters, but I do not want correct play to hang on it.

The shortest remedy would be to clear the animator's trigger on reuse. I prefer to keep the request out of a stopped animator altogether. The class then holds the fact itself, in two private flags: frozen says that the animation is stopped, and triggerHeld says that a request came meanwhile. The rule of what a revive does and what a reuse does can be read in one place, instead of following from what a disabled animator happens to remember. Reading animator.enabled in place of a separate flag would be tempting, but a subclass or the scene may switch the animator off for its own ends, and that should not start holding requests.

The way back from a stop becomes one method, ResumeAnimation, used by both the revive handler and ResetFromPool. It clears frozen, switches the animator on, and plays a held request once. ResetFromPool drops the request before it calls that method, so the order there is important: dropping it afterwards would be too late, because the request would already have been played. The call to SetTrigger and its null check move into PlayTrigger, so that an immediate request and a held one go through the same lines.

Take an obstacle with triggerName "trigger" that is stopped, then receives Trigger(other, 0.4f), and is then reused. At present SetTrigger("trigger") runs on the disabled animator, ResetFromPool enables it, and the parameter is still set, so the animation can start with no runner near. With the new lines Trigger sets triggerHeld to true and returns, ResetFromPool sets it back to false, and the animator comes on with nothing waiting. If a revive follows instead of the reuse, the animator is enabled and SetTrigger("trigger") is called once, which gives the player the same result as now.

Some edges are worth settling. Several requests during one stop collapse into one, which matches a trigger parameter that is merely set again. A second Freeze while already stopped changes nothing and keeps a held request. The compensation value is not stored, since the base makes no use of it. An obstacle without an animator may hold a request, but PlayTrigger then does nothing. One narrow case stays outside this: a request made just before the stop, in the same frame, is already in the animator and is not recalled. The signature of Trigger does not change, so MovingObstacle and TimedTriggerableObstacle keep calling it as before; the difference they can notice is that the animator's parameter is not set while the obstacle is stopped.

A test should pin down four sequences by counting the triggers that reach the animator. A request on a running obstacle arrives at once. A request during a stop does not arrive until the revive, and then exactly once. A request during a stop followed by a reuse never arrives. After that reuse, a fresh request arrives at once, which proves that frozen has been cleared as well.

@@ -13,16 +13,27 @@
         [Header("Triggerable Obstacle")]
         public string triggerName = "trigger";
 
+        /// <summary>True from the moment the run stops until a revive or a reuse.</summary>
+        private bool frozen;
+
+        /// <summary>A trigger came while frozen; it waits here and not in the animator.</summary>
+        private bool triggerHeld;
+
         /// <summary>
         /// compensation is how far the runner already is past the trigger; the stand-in animator
         /// has no clip time to skip, so the base only fires the trigger.
+        /// While the animation is stopped the trigger is held back: a revive plays it, a reuse
+        /// of the obstacle drops it.
         /// </summary>
         public virtual void Trigger(Collider other, float compensation)
         {
-            if (animator != null)
+            if (frozen)
             {
-                animator.SetTrigger(triggerName);
+                triggerHeld = true;
+                return;
             }
+
+            PlayTrigger();
         }
 
         protected override void Start()
@@ -49,7 +60,10 @@
         public override void ResetFromPool()
         {
             base.ResetFromPool();
-            SetAnimating(true);
+
+            // A held trigger belongs to the last use; the next runner has not come by yet.
+            triggerHeld = false;
+            ResumeAnimation();
         }
 
         private void OnPlayerDeath(PlayerController player)
@@ -59,7 +73,7 @@
 
         private void OnPlayerRevive(PlayerController player)
         {
-            SetAnimating(true);
+            ResumeAnimation();
         }
 
         private void OnStarReached(int star)
@@ -72,7 +86,31 @@
 
         private void Freeze()
         {
+            frozen = true;
             SetAnimating(false);
+        }
+
+        /// <summary>
+        /// Lets the animation go on and plays the trigger that came while it was stopped, if any.
+        /// </summary>
+        private void ResumeAnimation()
+        {
+            frozen = false;
+            SetAnimating(true);
+
+            if (triggerHeld)
+            {
+                triggerHeld = false;
+                PlayTrigger();
+            }
+        }
+
+        private void PlayTrigger()
+        {
+            if (animator != null)
+            {
+                animator.SetTrigger(triggerName);
+            }
         }
 
         private void SetAnimating(bool animating)
